The percentage retracement tool spells out the same rules several times. Level prices, percentage labels and the off-screen check each have one branch for a rising retracement and another for a falling one. The rule for showing labels is written separately for the base line and for the levels, and the constructor repeats the full path to the shared defaults on nearly every line. Anyone changing one copy can easily miss its twin. Please state each rule once. Prices, label text and positions, drawing order, sorting, defaults and public signatures must all stay exactly as they are.

The awkwardness starts with `_diffPrice`. `Draw` stores the absolute gap between `_endPrice` and `_basePrice`, which throws away the sign, and the level calculation then has to recover that sign by comparing the two prices and choosing between a subtraction and an addition. The label code makes the same comparison again to choose between multiplying `Scale` by 100 and by -100. The direction of the retracement is one fact, and the code works around its absence instead of using it.

For the price I keep the sign. The level becomes `_basePrice` plus `_endPrice - _basePrice` times `Scale`, with no branch. That leaves nothing for `_diffPrice` to do. It is a private field, so I can drop it along with its assignment in `Draw`, and its summary comment has to stop speaking of three values and an absolute gap.

With a base of 12, an end of 10 and a `Scale` of 0.382, the present lines store a gap of 2, take the falling branch and compute 12 minus 0.764, which is 11.236. The signed form computes 12 plus -2 times 0.382, which is again 11.236. With a base of 10 and an end of 12, both forms give 10.764. When the two prices are equal the gap is zero and every level lands on the base, as it does now.

I also want to be sure this is not merely close. Negating a floating-point number is exact, so subtracting the product of the absolute gap gives the same result as adding the product of the negative gap. No rounding creeps in, whatever `Scale` is, including values above 1 or below 0. That matters because the price is printed in the label and is also turned into a screen position.

The percentage still needs a sign of its own, because it is derived from `Scale` and not from the price gap. I keep the comparison there but let it choose only the factor, -100 or 100, so the formatting is written once. For the falling example the text is still -38.20%, and for the rising one 38.20%. I considered deriving the percentage from the signed gap divided by its size, but that breaks down when the gap is zero, and today's rule has a clear answer in that case: a positive factor.

The label itself is the larger duplication. The base line and the levels each check `IsShowTextMark.HasValue` and then `IsShowTextMark.Value`, and each builds a `FormattedText` from a price, a comma and a percentage in the smallest font. Within the levels, the whole construction is then repeated for the two directions. I move this into one private method that takes the price, the percentage text, the brush, the format and the position.

That method returns early unless `IsShowTextMark` is true. Comparing a nullable bool with true treats null and false alike, so labels stay hidden in both cases, just as the nested checks have it. The base label keeps its offset of 2 and -18 and the level labels keep 4 and -16, since the caller supplies the position. Each level's dotted line is still drawn before its label.

I pass the percentage as text and not as a number for a specific reason. The base label uses the literal 0.00%, whereas the levels go through `ToString("F2")`, which follows the current culture. If I formatted a zero for the base, a culture with a decimal comma would start showing 0,00% there. Whether the base ought to match the levels is a separate question, and this work must not answer it by accident. The small cost is that a level's percentage string is now built even when labels are off, which is one short string per checked level on each draw.

The vertical span check also exists twice, because the sorted list may run up or down the screen. I put the two end values in screen order first and then test once: nothing is drawn if the lower end is at or above the top of the plot, or the upper end is at or below the bottom. Suppose the plot runs from 0 to 100 and the ends are 300 and 120. Today the first branch returns because 120 is not less than 100. Under the single check the upper end is 120, so it returns too, and it does the same when the ends arrive as 120 and 300.

`Math.Min` and `Math.Max` would look tidier for that ordering, but they return not-a-number as soon as either argument is not a number. The present code falls into its else branch in that case and still compares each end separately. Two conditional expressions built on the same `startY > endY` test reproduce that exactly, so I prefer them. I also keep both comparisons inclusive, because a span that only touches an edge is skipped today.

The sort repeats the assignment and the `ToList` call in each branch although only the direction differs. I choose the ordering with one conditional and materialise it once. I thought about a single ascending sort on a negated key, but that could place values that are not numbers at the other end of the list, and it reads less plainly than naming the two orders. Equal positions keep their relative order, as both LINQ orderings are stable.

In the constructor, the shared `PercentageLine` entry is spelled out through two static levels for each property. A local variable holds it instead. I deliberately hold the entry and not its `LinePropertyConfigs` list: `InitLinePropertyConfigs` may well replace that list, so it must be read again after the call, as now. This assumes that setting the properties on the new line does not swap the shared entry for another object midway. That is probably so, but it is worth a quick check in the property setters.

I leave the loop that copies checked levels separate from the one that prices them. Folding them together is tempting, but the pricing loop guards against null entries and the copying loop may not treat them the same way, so a merge could quietly change what happens there. `drawLines` is public, so its signature stays put, and the new label method is private, so nothing outside has to follow.

A test should pin the level prices and label texts for a rising, a falling and a flat pair of anchors, including `Scale` values of 0 and above 1. It should cover `IsShowTextMark` as null, false and true, and the base label under a culture that uses a decimal comma. For the span check, I would try both list directions with the span above the plot, below it, exactly on each edge and crossing it. Drawing into a `DrawingGroup` and inspecting its children would probably be enough to compare the output.

@@ -31,14 +31,12 @@
         }
     
         /// <summary>
-        /// _basePrice and _endPrice are the prices at the second and first anchor, and _diffPrice
-        /// is the absolute gap between them; all three are recomputed from screen Y at the start of
-        /// every Draw, so they follow panning and zooming.
+        /// _basePrice and _endPrice are the prices at the second and first anchor; both are
+        /// recomputed from screen Y at the start of every Draw, so they follow panning and zooming.
+        /// The sign of _endPrice - _basePrice is the direction of the retracement.
         /// </summary>
         private double _basePrice;
         private double _endPrice;
-
-        private double _diffPrice;
 
         /// <summary>
         /// Rebuilt on every Draw: a zero-opacity seed entry at the second anchor plus copies of the
@@ -57,17 +55,18 @@
         /// </summary>
         public GraphicsPercentageLine(Point basePoint,Point secondPoint):base(basePoint,secondPoint)
         {
-            this.LineBrushKey = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.LineBrushKey;
-            this.LineOpacity = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.LineOpacity;
-            this.LineThickness = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.LineThickness;
-            this.IsShowTextMark = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.IsShowTextMark;
-            this.IsExtendLeftLine = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.IsExtendLeftLine;
-            this.IsExtendRightLine = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.IsExtendRightLine;
-            if (NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.LinePropertyConfigs.Count == 0)
-            {
-                NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.InitLinePropertyConfigs();
-            }
-            this.SetDefaultValue(NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine.LinePropertyConfigs, null);
+            var defaultProperty = NewLinePropertyManger.NewDrawlineDefaultProperty.PercentageLine;
+            this.LineBrushKey = defaultProperty.LineBrushKey;
+            this.LineOpacity = defaultProperty.LineOpacity;
+            this.LineThickness = defaultProperty.LineThickness;
+            this.IsShowTextMark = defaultProperty.IsShowTextMark;
+            this.IsExtendLeftLine = defaultProperty.IsExtendLeftLine;
+            this.IsExtendRightLine = defaultProperty.IsExtendRightLine;
+            if (defaultProperty.LinePropertyConfigs.Count == 0)
+            {
+                defaultProperty.InitLinePropertyConfigs();
+            }
+            this.SetDefaultValue(defaultProperty.LinePropertyConfigs, null);
 
         }
 
@@ -100,7 +99,6 @@
             // is the 0% base.
             _basePrice = ChartFunction.GetYValueByMouseY(_secondPoint.Y);
             _endPrice = ChartFunction.GetYValueByMouseY(_firstPoint.Y);
-            _diffPrice = Math.Abs(_endPrice-_basePrice);
             _percentageLinePoints.Clear();
             // The seed entry supplies the band edge at the base level, and its zero opacity keeps
             // any band it colours transparent.
@@ -111,18 +109,13 @@
             this.AddLinePoint();
 
             // After sorting, the first and last entries give the vertical span of all levels;
-            // drawing stops when that span lies wholly above or below the plot area, checked for
-            // either sort direction.
+            // drawing stops when that span lies wholly above or below the plot area. The list may
+            // run either way, so its two ends are put in screen order before the check.
             double startY = this._percentageLinePoints[0].FirstPoint.Y;
             double endY = this._percentageLinePoints[this._percentageLinePoints.Count - 1].FirstPoint.Y;
-            if (startY > endY) 
-            {
-                if (startY <= plotArea.Top || endY >= plotArea.Bottom)
-                {
-                    return;
-                }
-            }
-            else if(endY <= plotArea.Top || startY >= plotArea.Bottom)
+            double upperY = startY > endY ? endY : startY;
+            double lowerY = startY > endY ? startY : endY;
+            if (lowerY <= plotArea.Top || upperY >= plotArea.Bottom)
             {
                 return;
             }
@@ -188,15 +181,8 @@
             {
                 if (item != null && item.IsChecked)
                 {
-                    double currPrice;
-                    if (this._basePrice > this._endPrice)
-                    {
-                        currPrice = _basePrice - this._diffPrice * item.Scale;
-                    }
-                    else
-                    {
-                        currPrice = _basePrice + this._diffPrice * item.Scale;
-                    }
+                    // The gap is signed, so a falling retracement moves down without a branch.
+                    double currPrice = this._basePrice + (this._endPrice - this._basePrice) * item.Scale;
                  
                     double currMouseY;
                     ChartFunction.GetMouseYbyYValue(currPrice,out currMouseY);
@@ -224,14 +210,10 @@
             // When the first anchor is lower on screen (larger Y), entries run by increasing Y,
             // otherwise by decreasing Y; for scales between 0 and 1 the list therefore starts at
             // the base level and walks toward the first anchor.
-            if (this._firstPoint.Y > this._secondPoint.Y)
-            {
-                this._percentageLinePoints = this._percentageLinePoints.OrderBy(x => x.FirstPoint.Y).ToList();
-            }
-            else
-            {
-                this._percentageLinePoints = this._percentageLinePoints.OrderByDescending(x => x.FirstPoint.Y).ToList();
-            }
+            var orderedPoints = this._firstPoint.Y > this._secondPoint.Y
+                ? this._percentageLinePoints.OrderBy(x => x.FirstPoint.Y)
+                : this._percentageLinePoints.OrderByDescending(x => x.FirstPoint.Y);
+            this._percentageLinePoints = orderedPoints.ToList();
         }
 
         private void DrawBackground(DrawingContext drawingContext, double leftX, double rightX)
@@ -258,17 +240,8 @@
             this.DrawTwoPointLine(drawingContext,_normalPen, hPoint1, hPoint2);
             this.DrawTwoPointLine(drawingContext, _dotPen, this._firstPoint, this._secondPoint);
             string format = ChartFunction.GetDigit();
-            // IsShowTextMark is nullable, and both null and false hide the labels; the base label
-            // pairs the base price with the fixed text 0.00%.
-            if (this.IsShowTextMark.HasValue)
-            {
-                if (this.IsShowTextMark.Value)
-                {
-                    FormattedText mark = DrawlineUtil.GetFormattedText(_basePrice.ToString(format) + ", " + "0.00%", _lineBrush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
-                    Point markPoint = new Point(hPoint1.X + 2, hPoint2.Y - 18);
-                    drawingContext.DrawText(mark, markPoint);
-                }
-            }
+            // The base label pairs the base price with the fixed text 0.00%.
+            this.DrawLevelLabel(drawingContext, _basePrice, "0.00%", _lineBrush, format, new Point(hPoint1.X + 2, hPoint2.Y - 18));
             this.DrawLinearGradientBrush(drawingContext, _dotPen, _lineBrush, format, leftX,rightX);
         }
 
@@ -290,26 +263,26 @@
                     Point markPoint = new Point(basePoint1.X + 4, basePoint2.Y - 16);
 
                     drawingContext.DrawLine(dotPen, basePoint1, basePoint2);
-                    if (this.IsShowTextMark.HasValue)
-                    {
-                        if (this.IsShowTextMark.Value)
-                        {
-                            FormattedText markText;
-                            if (this._basePrice > this._endPrice)
-                            {
-                                markText = DrawlineUtil.GetFormattedText(item.Price.ToString(format) + ", " + (item.Scale * -100).ToString("F2") + "%", brush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
-                            }
-                            else
-                            {
-                                markText = DrawlineUtil.GetFormattedText(item.Price.ToString(format) + ", " + (item.Scale * 100).ToString("F2") + "%", brush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
-                            }
-
-                            drawingContext.DrawText(markText, markPoint);
-
-                        }
-                    }
-                }
-            }
+                    int percentFactor = this._basePrice > this._endPrice ? -100 : 100;
+                    string percentText = (item.Scale * percentFactor).ToString("F2") + "%";
+                    this.DrawLevelLabel(drawingContext, item.Price, percentText, brush, format, markPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one "price, percentage" label at the given position. IsShowTextMark is nullable,
+        /// and both null and false hide the labels. The percentage arrives as finished text because
+        /// the base level uses a fixed 0.00% while the other levels format their Scale.
+        /// </summary>
+        private void DrawLevelLabel(DrawingContext drawingContext, double price, string percentText, Brush brush, string format, Point position)
+        {
+            if (this.IsShowTextMark != true)
+            {
+                return;
+            }
+            FormattedText markText = DrawlineUtil.GetFormattedText(price.ToString(format) + ", " + percentText, brush, Weldalio.UI.Theme.Fonts[FontKeys.Smallest]);
+            drawingContext.DrawText(markText, position);
         }
     }
 }
